The positioner drive count is too high whenever a task mixes positioner models of the same kind. Counting is grouped by model name, so on model versions below 7 two different 2-axis positioners each round up to a full pair of drives. Two different 1-axis positioners likewise take one drive each, although they could share one. Drive counts should pool positioners by kind (turbo, orbital, 2-axis, 1-axis) rather than by model name. A positioner that fits none of these kinds should count its own active joints, rather than reusing the first instance's joint count for every unit of that model.

Today GetPositionersDriveCount groups the task's mechanisms by ModelName, keeps the groups whose key MechHelper.IsPositioner accepts, and for each group calls GetPositionerDriveCount with the first mechanism and the group size. That method classifies the mechanism by option and applies one formula per kind, but only when Model.RobotWareInfo.Version.Major is below 7. A turbo positioner (irbp_b option) costs MAX_DRIVES_PER_TURBO per unit and an orbital one (irbp_d) MAX_DRIVES_PER_ORBITAL per unit. A 2-axis positioner (irbp_a) costs MAX_DRIVES_PER_2_PAIRS per started pair, and a 1-axis positioner (irbp_l) costs one drive per started pair. Anything else, and everything on version 7 and above, costs the first mechanism's active joint count times the multiplicity.

The pairing formulas are where grouping by model name goes wrong. Rounding up with (multiplicity + 1) / 2 only makes sense when the whole set of positioners that can share drives is counted together. The grouping key, though, is the model name, not the kind of positioner. Two 1-axis positioners with different model names but the same irbp_l option land in two groups of one. Each group gives (1 + 1) / 2 = 1, so the task is charged 2 drives. If the two units had the same model name they would form one group of two, and (2 + 1) / 2 = 1 would charge 1 drive. The drive need should not depend on whether the layout happens to use identical units.

The same holds for the 2-axis case. Take three irbp_a positioners with three distinct model names. Today each is its own group and costs 2 * ((1 + 1) / 2) = 2, so 6 in total. Pooled, they form one group of three and cost 2 * ((3 + 1) / 2) = 4. For turbo and orbital positioners the formula is linear in the count, so pooling changes nothing: three turbos cost 9 either way.

So the fix is to choose the grouping key by classification rather than by name. I turn the existing classification chain into a function that returns the kind, and apply the formula to a group of mechanisms that share that kind. The option checks themselves stay exactly as they are, with the same order and the same option strings. Only what each branch returns changes, so a mechanism that somehow carried two of these options is still classified by the first match, as before.

For the kind I use a small private enum, PositionerFamily, with None, Turbo, Orbital, TwoAxis and OneAxis. GetPositionerDriveCount becomes GetPositionerFamily(MechanismFacade mech). It returns the matching kind inside the existing version check and None at the end. Everything on version 7 and above therefore ends up as None, which preserves the rule that newer versions always count joints.

I also considered a table of option string plus formula, walked with FirstOrDefault. It is tidier to extend, but it would move the option strings out of the classification method and mix two concerns in one table. The enum keeps classification and drive arithmetic apart. The arithmetic then reads as a plain switch next to the constants it uses.

The new GetPositionerFamilyDriveCount takes an IGrouping<PositionerFamily, MechanismFacade>. It uses the group's Key to pick the formula and the group's Count() as the unit count. IGrouping lives in System.Linq, which the file already imports, so no new using is needed. The turbo, orbital, 2-axis and 1-axis branches use the same constants and the same rounding as today. Only the count they are fed is now per kind instead of per model name.

The None branch needs a decision. Today a positioner group without a kind returns g.First().GetActiveJoints().Length * g.Count(). That assumes every unit of a model name has the same number of active joints. Active joints are probably a property of the individual mechanism, and pooling by kind would put positioners of different models into one None group anyway. So multiplying the first one's joints no longer makes sense. The None branch sums GetActiveJoints().Length over each mechanism in the group. For identical units with identical active joints the result is what it was. It only differs when instances of the same model name have different active joint counts, and then the sum is the honest figure. I name this in the task because a caller could notice it.

The query in GetPositionersDriveCount filters with MechHelper.IsPositioner per mechanism before grouping, rather than after grouping on the key. The key is no longer the model name, so the filter has to run on each element. The result set is the same, because IsPositioner only looks at the model name. The grouping then calls GetPositionerFamily(m), and the sum calls the new per-kind method. The comment above the query describes grouping by model name and the "two identical units give one call with 2" example. It becomes false, so I rewrite it to describe pooling by kind with the 1-axis example.

Inside the classification method, the "//default use no of joints." comment sits above a line that no longer counts anything. I move that comment to the None branch of the switch, where the joint counting now happens. In its old place I leave a short note that no kind means drives follow the joints. The per-branch comments naming each positioner type stay. In the switch, I add one-line notes on the two pairing branches so the rounding is explained where it happens. The file header also gains a sentence that positioners are pooled by kind for drive counting on versions below 7, so the summary of the class stays accurate.

Edge cases follow from this. An empty task or a task without positioners yields no groups, and Sum over nothing is 0, as today. A mix of kinds yields one group per kind, each with its own formula, summed. A single positioner of any kind gives the same number as before: turbo 3, orbital 3, 2-axis 2, 1-axis 1, or its own joint count. Version 7 and above puts all positioners into the None group, so the total is the sum of their active joints. That equals today's value whenever units of a model share their joint count.

Nothing outside this file needs to change. GetPositionersDriveCount keeps its public signature and its place on IModelHelper. The renamed method was private. MechHelper, Model and the other count methods are untouched, so the code that reads MechHelper from the helper keeps working exactly as it does.

A test should pin down the pooling. On a version below 7, two positioners with different model names that both report the irbp_l option must give 1, and three distinct irbp_a positioners must give 4. Two turbos of different names must still give 6, and a single 2-axis positioner must still give 2. A further test should check that on version 7 the result is the sum of each positioner's active joints. That check matters most with two units of one model name but different active joint counts, where the old code would have used the first unit's count for both.

@@ -2,6 +2,8 @@
  * Answers drive and mechanism counting questions for a system-from-layout model. It classifies
  * mechanism model names through a MechanismHelperGandalf tied to the model's version. Model must
  * be set before any count method is called, since both the model and the helper are read from it.
+ * On versions below 7, positioners are pooled by kind when counting drives, so units of different
+ * models that share drives are counted together.
  */
 using System;
 using System.Linq;
@@ -63,48 +65,80 @@
 		public int GetPositionersDriveCount(Model.SystemFromLayoutTask task)
 		{
 
-			// Groups by model name so each positioner type is counted once along with its
-			// multiplicity, e.g. two identical units give one call with 2.
+			// Groups by positioner kind rather than by model name, so positioners that share
+			// drives are pooled even when their model names differ, e.g. two different 1-axis
+			// positioners share one drive instead of taking one each.
 			return task
-				.GroupBy(m => m.ModelName)
-				.Where(g => MechHelper.IsPositioner(g.Key))
-				.Sum(g => GetPositionerDriveCount(g.First(), g.Count()));
+				.Where(m => MechHelper.IsPositioner(m.ModelName))
+				.GroupBy(m => GetPositionerFamily(m))
+				.Sum(g => GetPositionerFamilyDriveCount(g));
 		}
 
-		private int GetPositionerDriveCount(MechanismFacade mech, int multiplicity)
+		// Classifies a positioner by its options; versions 7 and above always give None.
+		private PositionerFamily GetPositionerFamily(MechanismFacade mech)
 		{
 			if (Model.RobotWareInfo.Version.Major < 7)
 			{
 				if (MechHelper.HasOption(mech.ModelName, "abb.robotics.positioner.mtd.positioners.irbp_b"))
 				{
 					//turbopositioner
-					return MAX_DRIVES_PER_TURBO * multiplicity;
+					return PositionerFamily.Turbo;
 				}
 				if (MechHelper.HasOption(mech.ModelName, "abb.robotics.positioner.mtd.positioners.irbp_d"))
 				{
 					//orbitalpositioner
-					return MAX_DRIVES_PER_ORBITAL * multiplicity;
+					return PositionerFamily.Orbital;
 				}
 				if (MechHelper.HasOption(mech.ModelName, "abb.robotics.positioner.mtd.positioners.irbp_a"))
 				{
 					//2-axis positioner
-					return MAX_DRIVES_PER_2_PAIRS * ((multiplicity + 1) / 2);
+					return PositionerFamily.TwoAxis;
 				}
 				if (MechHelper.HasOption(mech.ModelName, "abb.robotics.positioner.mtd.positioners.irbp_l"))
 				{
 					//1-axis positioner
-					return (multiplicity + 1) / 2;
+					return PositionerFamily.OneAxis;
 				}
 			}
 
-			//default use no of joints.
-		    return mech.GetActiveJoints().Length * multiplicity;
+			//no kind: drives follow the joints.
+			return PositionerFamily.None;
 		}
 
 		private const int MAX_DRIVES_PER_TURBO = 3;
 		private const int MAX_DRIVES_PER_ORBITAL = 3;
 		private const int MAX_DRIVES_PER_2_PAIRS = 2;
 		private const int NO_OF_ADDITIONAL_DRIVES = 3;
+
+		private enum PositionerFamily
+		{
+			None,
+			Turbo,
+			Orbital,
+			TwoAxis,
+			OneAxis
+		}
+
+		private int GetPositionerFamilyDriveCount(IGrouping<PositionerFamily, MechanismFacade> positioners)
+		{
+			int count = positioners.Count();
+			switch (positioners.Key)
+			{
+				case PositionerFamily.Turbo:
+					return MAX_DRIVES_PER_TURBO * count;
+				case PositionerFamily.Orbital:
+					return MAX_DRIVES_PER_ORBITAL * count;
+				case PositionerFamily.TwoAxis:
+					//two 2-axis positioners share a pair of drives
+					return MAX_DRIVES_PER_2_PAIRS * ((count + 1) / 2);
+				case PositionerFamily.OneAxis:
+					//two 1-axis positioners share one drive
+					return (count + 1) / 2;
+				default:
+					//default use no of joints.
+					return positioners.Sum(m => m.GetActiveJoints().Length);
+			}
+		}
 
 		public int GetAdditionalDriveCount(Model.SystemFromLayoutTask task)
 		{
